An input pair tells its listeners only what the lock status is right now. If a pair loses lock and gets it back a moment later, nothing afterwards shows that it happened. Anyone who was not listening at that moment sees a healthy pair, which makes intermittent signal faults hard to trace. Each pair should remember its recent lock losses: when each began, when it ended, and whether SrcEnabled was on at the time. It should also give a total count and let the history be cleared. Existing settings notifications must stay as they are.

Today the lock status handler does one thing: it takes args.Value and passes it to SettingChanged as a RensaviaInputPairSettings with only LockStatus filled in. The pair keeps nothing from that update. The Settings property is documented as a snapshot of both current formatted values, so it describes the present and says nothing about what happened before.

The gap shows up with a short dropout. Suppose a pair reports lock as true at 10:00:00, false at 10:00:05 and true again at 10:00:06. Under the present lines, SettingChanged is called three times, and afterwards the only thing to read is a lock status of true. Someone who opens a status view at 10:01 cannot tell this pair from one that has been stable all day. A listener could build its own history, but every interested party would have to do so, and each history would only cover the time that party was subscribed.

The pair itself is the right place to remember, because the handler is attached in the constructor, once per instance, and its own comment says that lock status changes arrive only through parameter updates. Whatever the handler sees is all there is to see. With the new lines, the same three updates leave LockLossCount at 1 and one entry in LockLosses, with LostAt at 10:00:05 and RegainedAt at 10:00:06, both in UTC.

I considered putting the history into RensaviaInputPairSettings, since listeners already receive that type. I decide against it. That type is defined elsewhere and probably travels further than this class, so new fields there could affect whatever stores or transmits settings. A history is also not a setting. Separate internal members on the pair leave the settings type and its notifications untouched.

The definition of a loss needs care. A loss is a change from locked to not locked, not simply an update that carries false. If the first update a pair ever receives is false, it never had a lock to lose; the input may just have nothing connected. For that reason lastLockStatus is a nullable bool that starts as null, and only a previous value of true followed by false opens an entry. A pair that reports false and then true therefore ends with a count of 0 and an empty list.

Repeated values follow from the same rule. I cannot assume that ValueUpdated fires only when the value differs from the last one. Two false updates in a row must not count as two losses, and they do not, because by the second one lastLockStatus is already false. Two true updates in a row are harmless as well: the second finds that the last entry, if there is one, already has a RegainedAt value and leaves it alone.

A new entry can only be opened when the previous status was true, and any true update closes the last entry if it was still open. So at most one entry is open at any time, and it is always the last one. That lets the recording method look only at the end of the list instead of searching it.

The list has to be bounded, because a flapping input could otherwise make it grow for as long as the process runs. I keep the latest 32 entries and drop the oldest before adding another. The count is held separately, so it keeps rising after entries start to be dropped: after 33 losses the list holds 32 entries and LockLossCount reads 33. A reader can tell from the difference that older entries are gone.

Clearing raises the question of a loss that is still going on. If clearing threw it away, the return of the lock would have no entry to close, and a pair that is unlocked at this moment would show a clean record. I prefer to remove only entries that have a RegainedAt value and then set the count to whatever remains, which is 0 or 1. Clearing during an outage thus leaves that outage visible, and it is completed normally when the lock returns.

Each entry also stores the SrcEnabled value read when the loss was recorded, so that whoever studies the history can see which losses happened with it on and which with it off. I do not filter on it, because deciding that some losses do not matter is the reader's choice. If the card has not yet reported SrcEnabled at that moment, the stored value is whatever the parameter holds, probably its default.

Updates probably arrive on a card driver thread while a status view reads from another, so the list, the count and lastLockStatus are guarded by one monitor. The private list serves as that monitor because it is never handed out. LockLosses returns an array copy, and the entries have no setters that other classes can reach, so a caller can iterate without holding anything. The SrcEnabled value is read before the monitor is taken, which avoids calling into the parameter object while holding it.

The order inside the handler matters too. The history is brought up to date before SettingChanged is called. A listener that reacts to a LockStatus notification by reading LockLosses then finds the loss it has just been told about. This also makes a separate event for the history unnecessary, because every change made by an update is followed by a notification that already exists. The notification still carries only LockStatus with args.Value, as before.

Times come from DateTime.UtcNow, so a daylight saving change cannot reorder the entries. An adjustment of the system clock during an outage would still distort the difference between LostAt and RegainedAt. I accept that, because the main use is to compare these times with other records made on the same clock. A monotonic timer would measure the length better but would not say when the loss happened.

Tests should drive the lock status parameter through a few sequences. True, false, true must give one closed entry and a count of 1, whereas false, true must give none. True, false, false must give a single open entry whose RegainedAt is null. Thirty-three losses must give 32 entries and a count of 33. Clearing during an open loss must leave one entry, and the next true update must close it. One more case should read LockLosses from within a settings listener, to pin down that the history is updated before the notification goes out.

@@ -4,8 +4,10 @@
  * QuoteProjectAndClearServer and builds one pair per device, using device index i to pick the i-th
  * parameter of each word. Updates to either parameter are forwarded to SettingChanged as
  * single-field settings. ApplySettings writes only the source-enable value, so lock status is
- * reported but never requested from this class.
+ * reported but never requested from this class. Each pair also records its recent lock losses, with
+ * the times at which they began and ended, and the record can be read and cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IOCard;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// One RENSAVIA input channel pair on a card, exposing rate conversion and lock status, each backed
-    /// by its own card memory word.
+    /// by its own card memory word, and keeping a record of recent lock losses.
     /// </summary>
     internal class RensaviaInputPair : CardIO<RensaviaInputPairSettings>
     {
@@ -36,11 +38,29 @@
 
         private readonly Dictionary<WordsInMemory, DeviceParameter> parameterList;
 
+        /// <summary>
+        /// Beyond this number the oldest entries are dropped; lockLossCount keeps rising.
+        /// </summary>
+        private const int maxRecordedLockLosses = 32;
+
+        /// <summary>
+        /// Oldest first. Also the monitor that guards lockLossCount and lastLockStatus.
+        /// </summary>
+        private readonly List<RensaviaLockLoss> lockLosses = new List<RensaviaLockLoss>();
+
+        private int lockLossCount;
+
+        /// <summary>
+        /// Null until the first lock status update has arrived.
+        /// </summary>
+        private bool? lastLockStatus;
+
         #endregion
 
         /// <summary>
         /// Passes every parameter to the base class and keeps the keyed dictionary for the typed
-        /// properties; handlers are attached here, once per instance.
+        /// properties; handlers are attached here, once per instance, and lock losses are recorded
+        /// from then on.
         /// </summary>
         private RensaviaInputPair(int slotPosition, DeviceIO card, Dictionary<WordsInMemory, DeviceParameter> parameterList) : base(slotPosition, card, parameterList.Values.ToArray())
         {
@@ -60,6 +80,33 @@
         internal DeviceParameter<bool> LockStatus
         {
             get { return parameterList[WordsInMemory.lockStatus] as DeviceParameter<bool>; }
+        }
+
+
+        /// <summary>
+        /// Number of lock losses since construction or the last call of ClearLockLosses, including
+        /// those no longer held in LockLosses.
+        /// </summary>
+        internal int LockLossCount
+        {
+            get
+            {
+                lock (lockLosses)
+                    return lockLossCount;
+            }
+        }
+
+
+        /// <summary>
+        /// A copy of the most recent lock losses, oldest first.
+        /// </summary>
+        internal RensaviaLockLoss[] LockLosses
+        {
+            get
+            {
+                lock (lockLosses)
+                    return lockLosses.ToArray();
+            }
         }
 
 
@@ -102,6 +149,19 @@
             if (settings.FieldIsSet(RensaviaInputPairSettings.Fields.SrcEnabled))
                 SrcEnabled.RequestSet(settings.SrcEnabled);
             return true;
+        }
+
+
+        /// <summary>
+        /// Forgets every finished lock loss. A loss that is still going on stays and counts as one.
+        /// </summary>
+        internal void ClearLockLosses()
+        {
+            lock (lockLosses)
+            {
+                lockLosses.RemoveAll(loss => loss.RegainedAt.HasValue);
+                lockLossCount = lockLosses.Count;
+            }
         }
 
 
@@ -150,6 +210,31 @@
         }
 
 
+        /// <summary>
+        /// Only a change from locked to not locked opens an entry, so a pair that starts without lock
+        /// has lost nothing. At most one entry is open, and it is always the last.
+        /// </summary>
+        private void recordLockStatus(bool locked)
+        {
+            bool srcEnabled = SrcEnabled.FormattedValue;
+            lock (lockLosses)
+            {
+                var now = DateTime.UtcNow;
+                var last = lockLosses.LastOrDefault();
+                if (!locked && lastLockStatus == true)
+                {
+                    if (lockLosses.Count == maxRecordedLockLosses)
+                        lockLosses.RemoveAt(0);
+                    lockLosses.Add(new RensaviaLockLoss(now, null, srcEnabled));
+                    lockLossCount++;
+                }
+                else if (locked && last != null && !last.RegainedAt.HasValue)
+                    lockLosses[lockLosses.Count - 1] = new RensaviaLockLoss(last.LostAt, now, last.SrcEnabled);
+                lastLockStatus = locked;
+            }
+        }
+
+
         private void srcEnabledParameter_ValueUpdated(object sender, ParameterValueUpdatedEventArgs<bool> args)
         {
             SettingChanged(new RensaviaInputPairSettings
@@ -161,10 +246,12 @@
 
         /// <summary>
         /// Lock status changes arrive only through parameter updates, so this handler is how
-        /// listeners learn of them.
+        /// listeners learn of them. The loss record is updated first, so that a listener reading it
+        /// in response finds this change included.
         /// </summary>
         private void lockStatusParameter_ValueUpdated(object sender, ParameterValueUpdatedEventArgs<bool> args)
         {
+            recordLockStatus(args.Value);
             SettingChanged(new RensaviaInputPairSettings
                            {
                                LockStatus = args.Value
@@ -173,4 +260,31 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// One period without lock on an input channel pair; times are in UTC.
+    /// </summary>
+    internal sealed class RensaviaLockLoss
+    {
+        internal RensaviaLockLoss(DateTime lostAt, DateTime? regainedAt, bool srcEnabled)
+        {
+            LostAt = lostAt;
+            RegainedAt = regainedAt;
+            SrcEnabled = srcEnabled;
+        }
+
+
+        internal DateTime LostAt { get; private set; }
+
+        /// <summary>
+        /// Null while the lock is still missing.
+        /// </summary>
+        internal DateTime? RegainedAt { get; private set; }
+
+        /// <summary>
+        /// The SrcEnabled value at the time the lock was lost.
+        /// </summary>
+        internal bool SrcEnabled { get; private set; }
+    }
 }
